The language tests cover only two paths. One is a saved Chinese choice that gets remapped to ChineseSimplified. The other is an unknown language that falls back to the defaults. Nothing checks a saved French choice, which the remap table maps to itself. Nothing checks a saved language outside the table, or a menu that is refreshed several times in a row. A refresh that keeps the last match instead of restoring the defaults would go unnoticed. So would a single-image refresh that also touches the label. I want these cases covered so the remap and refresh behaviour is pinned down for every language the menu knows.

The language half of the test class rests on Menu. It builds a root with a multilingual label and, under the label, an inactive multilingual image. It gives the label "Play", "Jouer" and "开始", and the image the fallback, french and chinese sprites. The first language test saves Chinese and restarts the engine. It then runs load, remap, refresh and log in one state. The remap table maps French to French and Chinese to ChineseSimplified. The test asserts the Chinese text, the chinese sprite and the log line "DebugLogLanguageName: ChineseSimplified". The second test saves nothing, loads the German default, and expects German to pass through the remap and the menu to show its defaults.

That leaves a lot of the table untested. The French to French pair is in the from list but no input ever reaches it. No test feeds ChineseSimplified itself into the remap, although it only appears on the to side and should pass through untouched. No test saves a language with no menu entry. The German case reaches the defaults, but only as the load default and not as a saved value. A remap that drops the first pair would pass every current check.

There is also no test that refreshes a menu more than once. Every current refresh starts from a freshly built Menu, so the label and image start at their defaults. A refresh might only assign a value when it finds a matching entry and otherwise leave the component as it is. The tests could not tell this apart from a correct one, because the "no entry" case always starts from the default anyway. Switching from French to German would then leave "Jouer" on screen.

The third gap is in the fallback test. It runs RefreshUIImageLanguage on the image alone with French and asserts the french sprite. It never checks that the label stayed "Play". If the single-image action walked up or across the hierarchy, that would go unseen. The culture block has a similar gap. Under de-DE it checks only the sprite, though its comment says de-DE gets the default for both kinds of entry.

For the saved-language path I want one xUnit theory rather than four copies of the first test. The inputs are the saved language, the language expected after the remap and the expected label text. All of these fit in InlineData, since SystemLanguage values and strings are valid attribute arguments. The sprite cannot go in an attribute, and the assertions compare sprites with Assert.Same, so they need the exact instances Menu creates. I therefore add a small instance helper next to the sprite fields. It returns french for French, chinese for ChineseSimplified and fallback otherwise. It only makes sense after Menu has filled the fields, and its comment says so, matching the header's existing warning about order.

The rows are Chinese to ChineseSimplified with "开始", and ChineseSimplified passing through with "开始". French stays French with "Jouer". English and Japanese pass through with "Play". For example, a saved French goes through the new test as follows. lan holds French, the remap finds French in from and stores French in shown, and the label reads "Jouer". The image holds the french sprite and the log contains "DebugLogLanguageName: French". Today this input is simply never run. A saved Japanese yields Japanese in both lan and shown, "Play", the fallback sprite and "DebugLogLanguageName: Japanese".

One detail in the theory matters. The first test loads with an English default. If the theory did the same, the English row would pass even if the saved value were never read, because the default alone would give English. I use German as the load default instead. None of the rows saves German, so Assert.Equal(saved, lan.Value) proves the saved value was read in every row. The remap table stays identical to the first test's, so the theory exercises the same configuration rather than a new one.

I keep the existing Chinese fact as it is. It duplicates one theory row, but it documents the motivating case with its own comments, and I drop no check. The theory repeats the Do, PlayerPrefs.Save, Engine.Restart sequence from that test. Without the save before the restart, the choice would probably not survive it.

For repeated refreshes I add a fact that builds one Menu and refreshes it three times: French, then ChineseSimplified, then German, which has no entry. It asserts text and sprite after each step. The last step is the one that matters. It expects "Play" and the fallback after "开始" and the chinese sprite were showing, so a refresh that only writes on a match fails here. The image is still inactive from Menu, so this also confirms again that inactive children are reached.

Each refresh in that test gets its own owner object, because stacking several RunState calls on one GameObject is probably not something the base class is built for. The existing tests never do it either. The first refresh runs from root and the second from the label. The existing fallback test already shows that a refresh owned by the label updates the label itself. For the third I create a new parent and put root under it, so the refresh reaches the image three levels down. The first language test already depends on reaching two levels down, since its refresh runs on root and reaches the picture under the label.

I leave out a warnings check in the new fact. Whether a language without an entry logs anything is not something these tests have promised, and asserting it would pin down behaviour nobody has asked for.

In the fallback test I add two sharpening assertions. After the image-only French refresh the label must still read "Play", because that action targets only the image. Under the de-DE culture SysLanText must return "Play", matching the comment that de-DE gets the default. That comment is already true for both checks, so it needs no change. The culture is still restored in finally, so the extra assertion cannot leak fr-FR or de-DE into later tests.

The sound tests are untouched; this work is only about the language paths. The header comment gains a sentence saying that a theory replays the saved-language path per language and that one test switches a menu through several languages and back. The sprite field comment mentions the new helper's dependence on Menu. Everything new calls only what the file already uses: RunState, Do, Engine.Frame, Engine.Restart, Enum, Menu, the language actions, the log callback pattern and the Sys methods.

@@ -3,7 +3,9 @@
  * built by the base class's RunState. Sounds and Src build a manager and find the AudioSource each
  * sound entry received, and Do runs one action for a single frame. Menu builds a label with a
  * child image, both multilingual, and fills the shared sprite fields that the language tests
- * compare by reference. So Menu must run before those fields are read.
+ * compare by reference. So Menu must run before those fields are read. A theory replays the
+ * saved-language path for each language the remap table can produce, and a further test switches
+ * one menu through several languages and back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,21 @@
     }
 
     /// <summary>
-    /// Sprites are compared with Assert.Same, so they must be these exact instances.
+    /// Sprites are compared with Assert.Same, so they must be these exact instances, also when
+    /// they are picked through SpriteFor.
     /// </summary>
     Sprite fallback, french, chinese;
+
+    /// <summary>
+    /// The sprite Menu gave to the language, or the fallback when the language has no entry. Only
+    /// meaningful after Menu has run.
+    /// </summary>
+    Sprite SpriteFor(Lan lan)
+    {
+        if (lan == Lan.French) return french;
+        if (lan == Lan.ChineseSimplified) return chinese;
+        return fallback;
+    }
 
     /// <summary>A multilingual text under the parent, with a multilingual image (inactive) under the text.</summary>
     GameObject Menu(out Text text, out Image image)
@@ -210,6 +224,42 @@
         Assert.Contains("DebugLogLanguageName: ChineseSimplified", logs);
     }
 
+    [Theory]
+    [InlineData(Lan.Chinese, Lan.ChineseSimplified, "开始")]
+    [InlineData(Lan.ChineseSimplified, Lan.ChineseSimplified, "开始")]
+    [InlineData(Lan.French, Lan.French, "Jouer")]
+    [InlineData(Lan.English, Lan.English, "Play")]
+    [InlineData(Lan.Japanese, Lan.Japanese, "Play")]
+    public void EverySavedLanguageShowsItsOwnEntry(Lan saved, Lan expected, string label)
+    {
+        // Same path as the test above, once per language: French maps to itself, Chinese is
+        // remapped, and languages outside the from list pass through unchanged.
+        Do(new SavePlayerPrefLanguage { language = Enum(saved) });
+        PlayerPrefs.Save();
+        Engine.Restart();
+
+        var root = Menu(out var text, out var image);
+        var logs = new List<string>();
+        Application.LogCallback log = (m, s, t) => logs.Add(m);
+        Application.logMessageReceived += log;
+        var lan = new FsmEnum();
+        var shown = new FsmEnum();
+        // German is the load default and no row saves it, so every row proves the saved value
+        // was read rather than the default.
+        RunState(root, new LoadPlayerPrefLanguage { defaultLan = Enum(Lan.German), storeLanguage = lan },
+            new RemapLanguage { language = lan, from = new[] { Enum(Lan.French), Enum(Lan.Chinese) },
+                to = new[] { Enum(Lan.French), Enum(Lan.ChineseSimplified) }, storeLanguage = shown },
+            new RefreshChildrenUILanguage { gameObject = new FsmOwnerDefault(), language = shown },
+            new DebugLogLanguageName { language = shown });
+        Engine.Frame();
+        Application.logMessageReceived -= log;
+        Assert.Equal(saved, lan.Value);
+        Assert.Equal(expected, shown.Value);
+        Assert.Equal(label, text.text);
+        Assert.Same(SpriteFor(expected), image.sprite);
+        Assert.Contains("DebugLogLanguageName: " + expected, logs);
+    }
+
     [Fact]
     public void UnknownLanguageFallsBackToDefault()
     {
@@ -232,6 +282,8 @@
         var one = RunState(image.gameObject, new RefreshUIImageLanguage { uiImage = new FsmOwnerDefault(), language = Enum(Lan.French) });
         Engine.Frame();
         Assert.Same(french, image.sprite);
+        // Refreshing only the image leaves the label on its default.
+        Assert.Equal("Play", text.text);
         Assert.Equal("State", one.ActiveStateName);
 
         // The Sys methods are expected to follow the UI culture: fr-FR picks the French entries
@@ -244,6 +296,7 @@
             Assert.Equal("Jouer", text.GetComponent<_MultilanTexts>().SysLanText());
             Assert.Same(french, image.GetComponent<_MultilanSprites>().SysLanSprite());
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            Assert.Equal("Play", text.GetComponent<_MultilanTexts>().SysLanText());
             Assert.Same(fallback, image.GetComponent<_MultilanSprites>().SysLanSprite());
         }
         finally
@@ -251,4 +304,30 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Fact]
+    public void SwitchingLanguagesAndBackRestoresDefaults()
+    {
+        var root = Menu(out var text, out var image);
+        // Each refresh runs from its own owner: root, then the label, then a new parent of root.
+        // Every owner has the whole label and the (inactive) image at or below it.
+        var outer = new GameObject("outer");
+        root.transform.parent = outer.transform;
+
+        RunState(root, new RefreshChildrenUILanguage { gameObject = new FsmOwnerDefault(), language = Enum(Lan.French) });
+        Engine.Frame();
+        Assert.Equal("Jouer", text.text);
+        Assert.Same(french, image.sprite);
+
+        RunState(text.gameObject, new RefreshChildrenUILanguage { gameObject = new FsmOwnerDefault(), language = Enum(Lan.ChineseSimplified) });
+        Engine.Frame();
+        Assert.Equal("开始", text.text);
+        Assert.Same(chinese, image.sprite);
+
+        // German has no entry, so the defaults must come back instead of the last match staying.
+        RunState(outer, new RefreshChildrenUILanguage { gameObject = new FsmOwnerDefault(), language = Enum(Lan.German) });
+        Engine.Frame();
+        Assert.Equal("Play", text.text);
+        Assert.Same(fallback, image.sprite);
+    }
 }
